Contacts are dropped from a server refresh when the server labels them with a valid vCard type that is spelled differently, such as "TEXT/VCARD" or "text/x-vcard; charset=UTF-8". These contacts should be downloaded like the others, because today they go missing without any sign.

ParseVCards decides whether an Add item is a contact by comparing add.ItemType with two literals, "text/x-vcard" and "text/vcard", using plain string equality. The comment above the condition admits that "TEXT/VCARD" is skipped. Media type names are case-insensitive by definition and may carry parameters after a semicolon, so a server that writes them another way is within its rights. The condition has no else branch, so the user gets a shorter contact list and no hint why.

I want the check to look at the media type alone: take what stands before the first semicolon, trim it, and compare it with the same two names ignoring case. Adding more literals to the condition would never cover all the spellings. A StartsWith test would be shorter, but it would also accept an unrelated type such as "text/vcard-foo". The comparison should be ordinal, so that the result does not depend on the culture of the machine. A small private helper keeps the condition in the loop readable, and the comment about exact comparison has to go because it would no longer be true.

With "TEXT/VCARD" the present condition is false and the item is passed over; under the new check it is true and a VCardContact is built from add.Data. "text/x-vcard; charset=UTF-8" goes the same way, since the part before the semicolon is "text/x-vcard". "text/x-vcalendar" is rejected both before and after. A null type compares unequal today and is simply skipped, so the helper needs an explicit null check; otherwise Split would throw inside the try block.

I ignore the parameters rather than interpret them, because the data handed to VCardContact is probably decoded text by then. SyncmlServerRefeshSource calls DoServerRefresh and may now receive contacts it did not get before; its call stays the same. A test should pin down the upper-case name, the name with a parameter, a null type and a near miss such as "text/vcard-foo".

@@ -187,9 +187,7 @@
             {
                 try
                 {
-                    // The type comparison is exact and case-sensitive, so "TEXT/VCARD" would be
-                    // skipped.
-                    if (("text/x-vcard" == add.ItemType) || ("text/vcard" == add.ItemType))
+                    if (IsVCardType(add.ItemType))
                     {
                         VCardContact vCard = new VCardContact(add.Data);
                         result.Add(vCard);
@@ -206,6 +204,22 @@
         }
 
         /// <summary>
+        /// Media type names are case-insensitive and may carry parameters after a semicolon, so
+        /// "TEXT/VCARD" and "text/x-vcard; charset=UTF-8" both count. A missing type does not.
+        /// </summary>
+        private static bool IsVCardType(string itemType)
+        {
+            if (itemType == null)
+            {
+                return false;
+            }
+
+            string mediaType = itemType.Split(';')[0].Trim();
+            return mediaType.Equals("text/x-vcard", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("text/vcard", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only an authentication failure before initialization passed becomes the
         /// authentication-specific exception. Every other case, unknown types included, becomes a
         /// general application exception wrapping the original.
